When the controller hands child groups back to their UIChildChangeParent, each child lands at the end of the parent's child list. Only its local position is restored, not its place among its siblings. In a UI hierarchy, sibling order decides which element draws on top and how layout groups arrange items, so after one move-and-return cycle the panel can look different from how it started. Children should return to the sibling positions they held before the move. A switch on the component should let a scene keep today's append-at-end behaviour.

StartChangeParent walks every UIChildChangeParent it finds. For each ChangeData group that is not already under its NowParent, it records each child's localPosition with RecordPosToList and calls SetParent(OtherTrans). ResumeParent reverses this. When a group's first child is no longer under UIArray[i].transform, it calls SetParent back to that transform and writes the saved local position from GetRecordPos(x). SetParent always puts the child last among its new parent's children. Nothing records where the child stood before it left, so the original order is lost and the position fix cannot bring it back.

Here is an example. A UIChildChangeParent has children A, B, C, D at sibling indexes 0 to 3, and one group lists B then D. StartChangeParent moves B and D away, leaving A, C. ResumeParent appends B and then D, so the parent ends up as A, C, B, D. In a uGUI canvas, B now draws over C where it used to draw under it. In a vertical layout group, B would move below C.

ChangeData is defined elsewhere and probably serialised, so I do not want to change its stored format by adding a sibling field there. The controller already holds scratch state that both methods share. I will keep a Dictionary from Transform to its original sibling index on the controller, next to the other fields. The restore step needs somewhere to gather children, so I will also add a reusable List of restored transforms. A public bool KeepSiblingOrder, defaulting to true, lets a scene that relies on the append-at-end behaviour switch the feature off.

The index has to be taken before anything moves. If I recorded it just before each SetParent inside the existing loop, the example would record B as 1. Once B had left, D would sit at index 2 and be recorded as 2. Restoring would give A, B, D, C. So for each UIChildChangeParent I run a pre-pass over its groups first. It uses the same skip test as the move loop: a non-empty group whose first child is already under NowParent is left alone. For every other child it stores GetSiblingIndex(). Only after that does the existing move loop run. Groups that are skipped because they are still away keep the entries from the call that moved them, because the dictionary is not cleared in StartChangeParent.

In ResumeParent, I clear the restored list before the group loop of each UIArray[i]. Each child that goes back and has a recorded index is added to the list, after its localPosition is written. Once all groups of that parent are back, I sort the list by recorded index, lowest first, and call SetSiblingIndex for each. Going in ascending order matters. A lower index is set before any higher one, and the children that never moved keep their relative order, so each placement stays correct when the next one is made. I clamp the index to childCount - 1 so that a parent which lost children in the meantime still gets a sensible result instead of depending on how the engine treats out-of-range values. After the outer loop, the dictionary is cleared along with UIArray = null. That stops it holding references to transforms that may later be destroyed. It also makes each Start/Resume cycle record fresh indexes.

Some edge cases remain. A child restored without an entry, for example one moved out by other code, is not added to the list, so it stays appended as it is today. With KeepSiblingOrder false, the pre-pass never runs and the list stays empty, so ResumeParent behaves exactly as now. One case is only approximate. StartChangeParent can be called twice without a ResumeParent in between, while some groups are still away. The newer indexes are then taken from a layout that lacks the earlier children. The usual single cycle is exact.

Running the example with the new code: the pre-pass records B→1 and D→3. Resume first produces A, C, B, D. Setting B to 1 gives A, B, C, D, and setting D to 3 leaves it in place, which is the original order. With two groups on the same parent, [B] and [D], the pre-pass still records both before either moves, so the result is the same.

A test should build that four-child parent and call StartChangeParent then ResumeParent, then assert the order A, B, C, D. It should repeat the case with KeepSiblingOrder off and assert A, C, B, D. It should also check that localPosition is still restored, and that a second ResumeParent does nothing because UIArray is null.

@@ -18,6 +18,16 @@
     Transform OtherTrans;
     UIChildChangeParent childscr;
     Vector3 vTempPos;
+    // When true, children return to the sibling index they had before the move instead of
+    // being appended after the parent's other children.
+    public bool KeepSiblingOrder = true;
+    Dictionary<Transform, int> SiblingDict = new Dictionary<Transform, int>();
+    List<Transform> RestoredList = new List<Transform>();
+
+    int CompareSiblingIndex(Transform a, Transform b)
+    {
+        return SiblingDict[a].CompareTo(SiblingDict[b]);
+    }
 
     public void Init()
     {
@@ -37,6 +47,23 @@
             }
             DataList = UIArray[i].ChildData;
             nListCount = DataList.Count;
+            // Sibling indexes are read for every group before any child moves, so an earlier move
+            // does not shift the index recorded for a later child of the same parent.
+            if (KeepSiblingOrder)
+            {
+                for (int j = 0; j < nListCount; ++j)
+                {
+                    nChildCount = DataList[j].ChildTrans.Count;
+                    if (nChildCount > 0 && DataList[j].ChildTrans[0].parent == DataList[j].NowParent)
+                    {
+                        continue;
+                    }
+                    for (int x = 0; x < nChildCount; ++x)
+                    {
+                        SiblingDict[DataList[j].ChildTrans[x]] = DataList[j].ChildTrans[x].GetSiblingIndex();
+                    }
+                }
+            }
             for (int j = 0; j < nListCount; ++j)
             {
                 OtherTrans = DataList[j].NowParent;
@@ -73,6 +100,7 @@
             }
             DataList = UIArray[i].ChildData;
             nListCount = DataList.Count;
+            RestoredList.Clear();
             for (int j = 0; j < nListCount; ++j)
             {
                 nChildCount = DataList[j].ChildTrans.Count;
@@ -86,10 +114,21 @@
                         // SetParent keeps the world position, so the saved local position is
                         // written afterwards. A child with no saved entry goes to Vector3.zero.
                         DataList[j].ChildTrans[x].localPosition = DataList[j].GetRecordPos(x);
+                        if (KeepSiblingOrder && SiblingDict.ContainsKey(DataList[j].ChildTrans[x]))
+                        {
+                            RestoredList.Add(DataList[j].ChildTrans[x]);
+                        }
                     }
                 }
             }
+            // Lowest saved index first, so each placement is already right when a later one is set.
+            RestoredList.Sort(CompareSiblingIndex);
+            for (int x = 0; x < RestoredList.Count; ++x)
+            {
+                RestoredList[x].SetSiblingIndex(Mathf.Min(SiblingDict[RestoredList[x]], UIArray[i].transform.childCount - 1));
+            }
         }
+        SiblingDict.Clear();
         UIArray = null;
     }
 }
